A regenerated formula can already point at a single data cell or a total on a sister regime's sheet, but not at a whole data column, a block of columns, or a rate read off that sheet's rate curves. All three work only for tables on the formula's own sheet, so a working that depends on a sister regime's curve cannot be written as a live formula. Please make all three available across sheets, with sheet names quoted as in existing cross-sheet references and a null result when nothing can be named. Formulas on the own sheet must stay exactly as they are.

Column, Block and Rate all begin by looking the table up in _tables, the layouts this object holds for its own sheet. Once they have a layout they build an address out of column letters and row numbers, with no sheet name in front. The cross-sheet members beside them get their layout from _registry?.Table(regime, table) and put LiveRegistry.Quote(layout.Sheet) and an exclamation mark before the address. That family has a cell and a total, but nothing that names a range and nothing that reads a curve. A formula that needs a sister regime's rate therefore has no way to ask for it here.

A caller cannot easily patch this from outside. Putting a sheet name in front of what Rate returns would be wrong, because the result is a whole expression holding the time, the block and the fallback cell, and only the last two live in the table. The qualification has to happen while the expression is being assembled. Since the address arithmetic does not care where a layout came from, the natural split is between finding the layout and writing the text.

So I pull the text out into two private static helpers. Area takes a layout, an optional prefix and the first and last column, and returns the range, or null when the layout has no rows or the columns are reversed. Interpolated takes a layout, the same prefix, a curve and a time, and holds what is now the body of Rate. The existing members become a lookup followed by a call with a null prefix, and a null in an interpolated string contributes no characters. The new OtherColumn, OtherBlock and OtherRate do a registry lookup and pass the quoted sheet name.

The alternative the code suggests is to copy each body into an Other version, as the cell and total members do. For a one-line address that is tolerable. For Rate it would mean two copies of the curve bounds, the 2 * Slopes width and the gradient offset, and a later correction to one could miss the other. The formulas would then disagree between sheets without any error, so sharing is worth the small rearrangement.

The time needs care. It is text supplied by the caller, most likely a reference on the sheet where the formula is placed, so it must not receive the other sheet's prefix. An unqualified reference resolves against the sheet holding the formula, which is what we want. Interpolated applies the prefix only to the block and the fallback, and I say so in its summary, because prefixing everything looks tempting and would read the time from the wrong sheet.

As an example, take FirstRow 5, three rows, Slopes 2, curve 1 and time B2, and suppose data columns 0 to 4 carry the letters A to E. Today Rate builds its lookup as VLOOKUP(B2,A5:E7, with B5 as the fallback, and it builds the same pieces afterwards. If a regime's layout has those numbers and its sheet name quotes to 'Other regime', nothing today gives a rate there. OtherRate starts its lookup with VLOOKUP(B2,'Other regime'!A5:E7, and falls back to 'Other regime'!B5, while B2 stays bare. OtherBlock for columns 0 to 4 gives 'Other regime'!A5:E7.

The null cases must carry over. Rate currently gives null for an unknown table, a curve below 1 or above Slopes, or a missing block or fallback cell. In the shared version the fallback address is written directly, so the check on the block alone has to cover the empty table. It does: once the curve is at least 1 and at most Slopes, the span from 0 to 2 * Slopes is never reversed, so Area is null only when there are no rows. A missing registry or an unknown regime table fails the layout pattern, assuming Table answers null for a table it does not know, as the null handling around it implies.

Tests should pin the own-sheet strings for Column, Block and Rate first, since those must not move by a character. Then they should cover the cross-sheet forms: a sheet name with a space, the prefix appearing once before a range rather than on both corners, and the time left unqualified. Null deserves checks for no registry, an empty table, reversed columns, and curves 0 and Slopes + 1. The signatures of the existing members stay as they are, so code that is handed a LiveCells, such as TimeFormula and Defaulted, keeps compiling as it does now.

@@ -33,8 +33,7 @@
     {
         // An empty table has no range to name, so null is returned instead of a reversed range
         // such as B5:B4.
-        if (!_tables.TryGetValue(table, out var layout) || layout.Rows <= 0) return null;
-        return $"{LiveTableLayout.Column(column)}{layout.FirstRow}:{LiveTableLayout.Column(column)}{layout.FirstRow + layout.Rows - 1}";
+        return _tables.TryGetValue(table, out var layout) ? Area(layout, null, column, column) : null;
     }
 
     /// <summary>A block of a table: data columns <paramref name="first"/> through <paramref name="last"/> (0-based), every data row.</summary>
@@ -42,9 +41,17 @@
     {
         // A reversed column span gives null; with FirstRow 5 and 3 rows, Block(t, 0, 4) is the
         // range from row 5 to row 7.
-        if (!_tables.TryGetValue(table, out var layout) || layout.Rows <= 0 || first > last) return null;
-        return $"{LiveTableLayout.Column(first)}{layout.FirstRow}:{LiveTableLayout.Column(last)}{layout.FirstRow + layout.Rows - 1}";
+        return _tables.TryGetValue(table, out var layout) ? Area(layout, null, first, last) : null;
     }
+
+    /// <summary>
+    /// Every data row of a layout's data columns <paramref name="first"/> through <paramref name="last"/>;
+    /// the prefix names the sheet when it is not the formula's own.
+    /// </summary>
+    private static string? Area(LiveTableLayout layout, string? prefix, int first, int last)
+        => layout.Rows <= 0 || first > last
+            ? null
+            : $"{prefix}{LiveTableLayout.Column(first)}{layout.FirstRow}:{LiveTableLayout.Column(last)}{layout.FirstRow + layout.Rows - 1}";
 
     /// <summary>
     /// A rate read off a table's rate curves at a time: a VLOOKUP over the table's block
@@ -52,17 +59,25 @@
     /// curve's first data cell.
     /// </summary>
     internal string? Rate(string table, int curve, string time)
+        => _tables.TryGetValue(table, out var layout) ? Interpolated(layout, null, curve, time) : null;
+
+    /// <summary>
+    /// The rate formula over a layout's curves. The prefix goes on the table's own references only;
+    /// the time stays as given, since it belongs to the sheet the formula is written on.
+    /// </summary>
+    private static string? Interpolated(LiveTableLayout layout, string? prefix, int curve, string time)
     {
         // Curves are numbered from 1 up to Slopes; data column 0 holds the times, so curve 0 would
         // look up the time itself.
-        if (!_tables.TryGetValue(table, out var layout) || layout.Slopes < curve || curve < 1) return null;
+        if (layout.Slopes < curve || curve < 1) return null;
         // The block spans the time column, Slopes rate columns and Slopes gradient columns, 2 *
         // Slopes + 1 columns in all, since the VLOOKUP reaches column curve + Slopes + 1.
-        var block = Block(table, 0, 2 * layout.Slopes);
+        var block = Area(layout, prefix, 0, 2 * layout.Slopes);
+        // An empty table has no block, and no first data row to fall back to either.
+        if (block is null) return null;
         // The fallback is the curve's value in the first data row, used when the time lies before
         // the first time in the table.
-        var query = Cell(table, 0, curve);
-        if (block is null || query is null) return null;
+        var query = $"{prefix}{LiveTableLayout.Column(curve)}{layout.FirstRow}";
         var lookup = $"VLOOKUP({time},{block},";
         // With Slopes 2 and curve 1 this reads column 2 for the rate, column 1 for the tabulated
         // time and column 4 for the gradient: rate + (time - tabulated time) * gradient.
@@ -100,6 +115,22 @@
         return $"{LiveRegistry.Quote(layout.Sheet)}!{LiveTableLayout.Column(column)}{layout.FirstRow + row}";
     }
 
+    /// <summary>A table's data column on the registry's given regime's sheet, first data row to last.</summary>
+    internal string? OtherColumn(string regime, string table, int column)
+        => OtherBlock(regime, table, column, column);
+
+    /// <summary>A block of a table on the registry's given regime's sheet: data columns <paramref name="first"/> through <paramref name="last"/> (0-based), every data row.</summary>
+    internal string? OtherBlock(string regime, string table, int first, int last)
+        => _registry?.Table(regime, table) is { } layout
+            ? Area(layout, $"{LiveRegistry.Quote(layout.Sheet)}!", first, last)
+            : null;
+
+    /// <summary>A rate read at a time of this sheet off a table's rate curves on the registry's given regime's sheet.</summary>
+    internal string? OtherRate(string regime, string table, int curve, string time)
+        => _registry?.Table(regime, table) is { } layout
+            ? Interpolated(layout, $"{LiveRegistry.Quote(layout.Sheet)}!", curve, time)
+            : null;
+
     /// <summary>A table's total cell on the registry's given regime's sheet.</summary>
     internal string? OtherTotal(string regime, string table, int column)
     {
